Changing the language from the settings panel during a scenario saves and quits the game, just as save-and-quit and skip-tutorial do. Unlike those two, it never checks whether another quit is already running or whether the game has already ended. A confirmed language switch can therefore run a second save and quit on top of one already in progress, or after the game has reached its end state. The language-change path should be refused in those situations, the same way the other two quit paths are, so the game is only ended once.

Three handlers in this panel can end the game: save-and-quit, the tutorial skip and the language switch. The first two begin with the same pair of checks. They return at once if UIManager.Instance.IsProcessing is already set, or if TimeManager reports GAME_END. Otherwise they set IsProcessing, do their work, call GameManager.instance.QuitGame and clear IsProcessing afterwards. The class header says all three paths are guarded by IsProcessing. The OK branch of the OnClickLanguages message box is not. Inside a scenario it calls OnUpdateLanguageSetting, saves, sets PM_GameStateFlag to 3, sets GAME_END and calls QuitGame, and it never looks at either condition.

Here is one concrete case. A scenario is running and the state is already GAME_END, perhaps because a save-and-quit has started and has not finished. The user confirms a switch to the language with value 4. Today the language is applied, SaveLoadManager.Instance.Save runs again, PM_GameStateFlag becomes 3 and QuitGame is called a second time. With the guard in place the callback returns before anything happens. The language stays as it was, and nothing is saved or logged. The same is true when IsProcessing is already true because another quit path is in flight. When neither condition holds, the callback behaves exactly as before, and it now also clears IsProcessing after QuitGame returns.

I don't want to paste the same four guard lines a third time, so I'm moving them into one private helper that all three paths call. It returns false and changes nothing if IsProcessing is set or the state is GAME_END. Otherwise it sets IsProcessing and returns true. Save-and-quit and the tutorial skip keep their current behaviour exactly. The checks run in the same order, with the same effect, and each caller still sets GAME_END itself and clears IsProcessing after QuitGame as it does now. The comment in the tutorial-skip callback that refers to "the same guards" stays true.

One alternative is to fold the GAME_END state change into the helper as well. That would reorder the language path, which today saves before it sets GAME_END, and I don't want to change what gets saved as part of this fix. So the helper only checks and claims IsProcessing.

In the language callback, the guard has to run before OnUpdateLanguageSetting. If it ran later, a refused switch would still change the language without the save and quit that should go with it. The guard also applies only inside a scenario. Outside one the path calls ExitScenario and ends no game. A GAME_END left over from an earlier quit could otherwise block a menu language change, so that branch stays unguarded, as it is today.

I read IsInScenario once into a local and use it for both the guard and the later branch. If the two reads could differ, for instance if applying the language touched scenario state (probably it does not), IsProcessing could be set without the branch that clears it ever running. A single read rules that out.

One edge case remains. If QuitGame throws, IsProcessing stays set on every path. That is existing behaviour on the other two paths, and the language path now simply matches them. Cancel is unaffected and still closes the panel. The header comment becomes accurate, and I'm updating the comment above the scenario branch so that it mentions IsProcessing being cleared and that the out-of-scenario branch is unguarded.

For tests: calling OnClickLanguages with "4" only opens the message box, and that stays the same. A new case should answer OK inside a scenario while IsProcessing is true, and again while the state is GAME_END. In both cases it should assert that the language, PM_GameStateFlag and the quit are untouched. A third case should answer OK in a normal paused scenario and check that the game quits and IsProcessing ends up false. Repeated save-and-quit calls should still reduce to a no-op.

@@ -292,16 +292,28 @@
             SaveLoadManager.Instance.Save(true);
         }
 
+        /// <summary>
+        /// Shared re-entry guard for every path that ends the game from this panel. Returns false,
+        /// and changes nothing, while another such path is still running (UIManager.IsProcessing)
+        /// or once the game has already reached GAME_END. Otherwise it marks UIManager as
+        /// processing and returns true; the caller clears IsProcessing after QuitGame returns.
+        /// </summary>
+        private bool TryBeginGameEnd()
+        {
+            if (UIManager.Instance.IsProcessing) return false;
+
+            if (TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END)
+                return false;
+            UIManager.Instance.IsProcessing = true;
+            return true;
+        }
+
         public void OnClickSaveAndQuiteGame()
         {
             // These two guards turn a repeated click, or a click after the game has already ended,
             // into a no-op. IsProcessing is set before any work and cleared only after QuitGame
             // returns.
-            if (UIManager.Instance.IsProcessing) return;
-
-            if (TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END)
-                return;
-            UIManager.Instance.IsProcessing = true;
+            if (!TryBeginGameEnd()) return;
 
             // GAME_END is set before saving and quitting, which is also the state the guard above
             // checks for.
@@ -363,6 +375,14 @@
             {
                 if (btn == EMBButton.OK)
                 {
+                    // Inside a scenario the switch ends the game, so it takes the same re-entry and
+                    // GAME_END guards as OnClickSaveAndQuiteGame, checked before the language is
+                    // applied so that a refused switch leaves the language untouched. The scenario
+                    // state is read once so the guard and the branch below always agree.
+                    bool inScenario = ScenarioManager.Instance.IsInScenario;
+                    if (inScenario && !TryBeginGameEnd())
+                        return;
+
                     LocalizationManager.ELanguage language = (LocalizationManager.ELanguage)index;
                     // The switch is logged as a LoadingScene event, carrying the language name,
                     // before the new language is applied.
@@ -372,14 +392,16 @@
                     SoundManager.PlaySFX("ui_general_click");
                     LocalizationManager.Instance.OnUpdateLanguageSetting(language);
                     // Inside a scenario, the game is saved and quit with PM_GameStateFlag set to 3
-                    // and state GAME_END. Outside a scenario, ExitScenario is called instead.
-                    if (ScenarioManager.Instance.IsInScenario)
+                    // and state GAME_END, and IsProcessing is cleared once QuitGame returns.
+                    // Outside a scenario, ExitScenario is called instead, without the guard.
+                    if (inScenario)
                     {
                         SaveLoadManager.Instance.Save();
                         WorldManager.Instance.PM_GameStateFlag = 3;
                         TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_END);
                         if(UIGeneralManager.Instance.needShowSenario) UIGeneralManager.Instance.needShowSenario = false;
                         GameManager.instance.QuitGame();
+                        UIManager.Instance.IsProcessing = false;
                     }
                     else
                     {
@@ -437,11 +459,7 @@
                 {
                     // Same re-entry and GAME_END guards as OnClickSaveAndQuiteGame, checked when
                     // OK is pressed rather than when the box opens.
-                    if (UIManager.Instance.IsProcessing) return;
-
-                    if (TimeManager.Instance.GetGameState() == TimeManager.EGameState.GAME_END)
-                        return;
-                    UIManager.Instance.IsProcessing = true;
+                    if (!TryBeginGameEnd()) return;
 
                     TimeManager.Instance.SetGameState(TimeManager.EGameState.GAME_END);
                     SoundManager.PlaySFX("ui_general_click");
